A thrown bomb looks the same from launch until its fuse runs out, so players nearby cannot tell when it is about to go off. Let each bomb optionally blink during a configurable last stretch of its fuse, at a configurable rate. Bombs that do not opt in must look and behave as they do today, and the blinking must not disturb their physics.

The fuse is only a number today. While isExplode is false, Update adds Time.deltaTime to mTimer, and nothing visual follows from it. With the default ExplodeTime of 2.0, a bomb at 0.1 seconds and one at 1.9 seconds look alike. Everything a warning needs is already here, because the timer advances in the same method on the server and on clients, so each machine can work out the blinking locally without any new network message.

I make this two public fields next to ExplodeTime, since that is where the fuse is already tuned. WarningTime is the length of the blinking stretch and defaults to 0, which means off, so existing bombs skip the new call altogether. BlinkInterval is how long each hidden or shown phase lasts, 0.1 seconds by default. The work belongs in the base Update, so a subclass that runs it gets the option. SmokeBombN overrides Update, and whether it calls the base still has to be checked before anyone sets a warning on it.

The obvious way to blink would be to switch Bullet itself on and off with SetActive. I avoid that because Bullet may carry colliders, and deactivating them in flight would change what the bomb hits. Toggling only the renderers below Bullet leaves collision alone. The cost is that a renderer deliberately disabled under Bullet would be enabled after the first blink, so prefabs that opt in should be checked for that. Remembering the last state in mBulletVisible means the renderers are fetched only when the visibility actually flips.

Take ExplodeTime 2.0, WarningTime 0.5 and BlinkInterval 0.1. At mTimer 1.0 there is 1.0 second left, outside the stretch, so the bomb stays solid as now. At 1.65 the stretch has run for 0.15 seconds, which is phase 1, and the bomb is shown. At 1.75 it has run for 0.25 seconds, phase 2, and the bomb is hidden, where today it would simply be drawn. Even phases hide, so the warning begins with a visible change at once.

The end of the fuse needs care. On clients OnExplode returns without setting isExplode, so Update keeps running past the fuse; with no time remaining the bomb must turn solid again instead of staying hidden while it waits. A BlinkInterval of 0 or less would make the division meaningless, so it also leaves the bomb solid. A WarningTime longer than ExplodeTime just blinks for the whole fuse. A test should pin down the three timer values above, the solid state once mTimer passes ExplodeTime, and that with WarningTime at 0 no renderer is touched.

@@ -17,7 +17,14 @@
     public float Gravity = 20.0f;
     public float ExplodeTime = 2.0f;
     public bool HaveDamage = false;
+    /// <summary>
+    /// Length in seconds of the last part of the fuse during which the bomb blinks; 0 means no
+    /// warning.
+    /// </summary>
+    public float WarningTime = 0.0f;
+    public float BlinkInterval = 0.1f;
     protected float mTimer = 0.0f;
+    private bool mBulletVisible = true;
     protected bool isExplode = false;
     protected bool mIsCollision = false;
     protected Vector3 Ex;
@@ -45,12 +52,39 @@
         }
     }
 
+    // Blinks the renderers only; deactivating Bullet could also switch off colliders.
+    private void UpdateWarning()
+    {
+        float remaining = ExplodeTime - mTimer;
+        bool visible = true;
+
+        // Once the fuse has passed the bomb is solid again, as clients may still wait to explode.
+        if (BlinkInterval > 0.0f && remaining > 0.0f && remaining <= WarningTime)
+        {
+            int phase = (int)((WarningTime - remaining) / BlinkInterval);
+            visible = (phase % 2 != 0);
+        }
+
+        if (Bullet == null || visible == mBulletVisible)
+            return;
+
+        mBulletVisible = visible;
+        Renderer[] renderers = Bullet.GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < renderers.Length; ++i)
+        {
+            renderers[i].enabled = visible;
+        }
+    }
+
     // Update is called once per frame
     protected virtual void Update()
     {
         if (!isExplode)
         {
             mTimer += Time.deltaTime;
+
+            if (WarningTime > 0.0f)
+                UpdateWarning();
 
             // On clients OnExplode returns without setting isExplode, so this check repeats every
             // frame once the fuse has passed.
